Scripts can only wait for a fixed number of seconds. A test that needs a menu button, a result panel or a splash screen to appear or go away has to guess a duration with `wait`. If the guess is too short, the next `click` prints "not found". If it is too long, every run pays for the slack. Change either timing in the game and the script breaks.

I want two typed commands, `waitfor <seconds> <path>` and `waitgone <seconds> <path>`. They should run the game only until an active object at that path exists, or no longer exists, and give up after the given seconds. Each should print one line: how long the wait took, or that the limit ran out. Names with spaces should work as they do for `click`. A missing or bad number should be reported as a bad command.

Today `Execute` knows one way to let a chosen length of time pass: `wait`, which hands a parsed float straight to `Engine.Run`. Everything that depends on the game reaching some state has to be timed by hand around that. `click` looks its object up once with `GameObject.Find`. If the object is not active yet, it prints "not found: " and moves on without stepping. So a script that waits 0.5 seconds for a button that shows at 0.6 fails in a way that has nothing to do with the button. The runner already has what it needs to do better: `GameObject.Find` on the slash-joined path that `show` prints, and `Engine.Run` to advance time.

I'll add two commands that share one loop. `waitfor` runs until the path is found and `waitgone` runs until it is not. Both take a limit in seconds followed by the path. The number goes first so the path can be the raw rest of the line, the same trick `click` uses for names with spaces. Putting the optional limit last would make "Panel 2" ambiguous. The four-field split `a` can't give the path, because "Menu/Play Button" arrives as two fields. So I take it from a three-field split of the line, which leaves everything after the number in the last element, and I trim it. The limit comes from `a[1]` with the invariant culture, like `wait`.

I considered a plain step-and-check loop with a frame cap. But every other duration a script writes is in seconds, and a frame count would hide how long the game really ran. So the loop advances time in fixed slices. A constant, `SlicesPerSecond = 20`, gives `Engine.Run(1f / SlicesPerSecond)` per slice, and the state is checked between slices. I count slices as an int instead of summing floats. Then the reported time is just slices divided by 20, and it prints cleanly: six slices give "0.3", not a float tail.

The limit becomes a slice count with `Math.Round(limit * (double)SlicesPerSecond)`. Widening to double before multiplying matters. 0.3f is slightly above 0.3, and the product comes out at 6.0000002, so rounding gives 6 slices. A ceiling would have given 7. The cost is that the limit is honoured to the nearest twentieth of a second, and the doc comment says so. The count stays a double and is compared against the int counter, so a huge limit cannot overflow a conversion.

Input handling should match the rest of `Execute`. A missing number or path throws IndexOutOfRange. That happens either at `a[1]` or at index 2 of the three-field split. A non-number throws FormatException from `float.Parse`. Both already end in "bad command: ". A negative, NaN or infinite limit has no sensible meaning, so I throw FormatException for anything that is not finite or is below zero. That keeps every malformed form on the same path, and it also keeps NaN out of `Math.Round`.

The condition is tested before any time runs. If the object is already in the wanted state, the command costs no frames and reports "after 0". Unlike `click`, `key` and `swipe`, it does not end with an extra `Engine.Step`. That fits, because it is a wait rather than an input. The class summary, which lists what each command does to time, gets a sentence saying this. The header comment that lists the commands gets the two new names.

The game can quit during a wait. `Application.Quit` sets `Engine.QuitRequested`, and looping on after that would keep running a game that has ended. The loop returns quietly as soon as the flag is set. The existing tail of `Execute` then prints "the application quit", and `Stopped` ends `Program`'s read loop as before. That way the quit message appears once, from the place that already owns it.

There are two outputs. On success it prints "found <path> after <seconds>" or "gone <path> after <seconds>". On timeout it prints "still not found after <seconds>: <path>" or "still there after <seconds>: <path>". A timeout is not an exception. Like "not found: " and "nothing took ", it is a printed line, so a script keeps going and the test harness can assert on the text. Printing the elapsed time on success is deliberate. It lets a test pin down that a panel appears within a window, not merely eventually.

Two examples. Say a splash object "Splash" is active for a second and then deactivates. Today the line "waitgone 3 Splash" prints "unknown command: waitgone" and no time passes. With the change it prints "gone Splash after 1", assuming the engine processes the deactivation within the slice that crosses one second. Now say "Menu/Play" never appears. "waitfor 0.5 Menu/Play" runs 10 slices, prints "still not found after 0.5: Menu/Play", and returns. The script's next `click Menu/Play` then prints its usual "not found: Menu/Play".

Nothing existing changes. `wait`, `click` and the rest keep their parsing and output. The switch's existing locals don't clash with the new `limit` and `target`. `Runner`'s constructor, `Execute` and `Stopped` keep their signatures, so `Program`'s loop and the harness that feeds command lists are untouched. `GameObject.Find` only sees active objects. That is exactly the meaning wanted: "gone" covers both destroyed and deactivated objects, matching how `show` skips inactive subtrees.

Tests should cover the following. The already-satisfied case reports 0 without advancing time. A timeout reports the rounded limit, including a limit that is not a whole number of slices. A path with a space resolves. Missing arguments, "abc" and "-1" each give "bad command: ". A quit triggered mid-wait stops the loop and leaves `Stopped` true with a single "the application quit" line. One point still needs checking: whether `Engine.Run` with a twentieth of a second always advances at least one frame. If the engine's frame time is longer than that, a slice might probably run zero frames. The count would then overstate elapsed time, so the first test should compare against a known frame rate.

The helper reads as one small method next to `Show`. It takes the path, which state is wanted and the limit, and it uses a static formatter for the seconds so both messages print the number the same way. The dispatch in `Execute` stays a few lines, like its neighbours.

@@ -1,4 +1,4 @@
-// The typed commands: wait, click, slide (drag a slider to a value), swipe, touch, key, show, prefs, send, quit (one a line).
+// The typed commands: wait, waitfor, waitgone, click, slide (drag a slider to a value), swipe, touch, key, show, prefs, send, quit (one a line).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -12,7 +12,8 @@
 	/// <summary>
 	/// click (when its object is found), slide and key end with one Engine.Step, and swipe and
 	/// touch end with two, so a frame has handled the input before the next line runs; show, prefs
-	/// and send do not advance time.
+	/// and send do not advance time. waitfor and waitgone advance time in slices only until their
+	/// object has appeared or gone, or their limit has run out, and add no extra step after that.
 	/// </summary>
 	public class Runner
 	{
@@ -21,6 +22,9 @@
 		/// <summary>True after the quit command or Application.Quit.</summary>
 		public bool Stopped => quit || Engine.QuitRequested;
 		bool quit;
+
+		/// <summary>waitfor and waitgone run the game this many slices a second, checking between slices.</summary>
+		const int SlicesPerSecond = 20;
 
 		/// <summary>The engine's own printing (logs, the Android stand-in) goes to the same output.</summary>
 		public Runner(TextWriter output)
@@ -45,6 +49,17 @@
 				switch (a[0])
 				{
 					case "wait": Engine.Run(float.Parse(a[1], CultureInfo.InvariantCulture)); break;
+					case "waitfor":
+					case "waitgone":
+						// The limit comes first so the name can be the raw rest of the line, as
+						// with click: "waitfor 2 Menu/Play Button" waits for "Menu/Play Button".
+						// A missing name throws IndexOutOfRange, and a negative, NaN or infinite
+						// limit is turned into a FormatException, so both are a bad command.
+						float limit = float.Parse(a[1], CultureInfo.InvariantCulture);
+						if (!float.IsFinite(limit) || limit < 0) throw new FormatException();
+						string target = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries)[2].Trim();
+						WaitFor(target, a[0] == "waitfor", limit);
+						break;
 					case "click":
 						// The name is taken from the raw line after the five letters of "click",
 						// so names with spaces work; Find sees only active objects.
@@ -102,6 +117,37 @@
 			if (Engine.QuitRequested) output.WriteLine("the application quit");
 		}
 
+		/// <summary>
+		/// Runs the game a slice at a time until an active object at path exists (present) or no
+		/// longer does (not present), or until limit seconds have run, rounded to the nearest
+		/// slice. Prints how long it took, or that the limit ran out.
+		/// </summary>
+		void WaitFor(string path, bool present, float limit)
+		{
+			// Widening before the multiply keeps 0.3 at six slices instead of letting the float
+			// error push it to seven, and a double count cannot overflow for a huge limit.
+			double most = Math.Round(limit * (double)SlicesPerSecond);
+			int slices = 0;
+			// The state is checked before any time runs, so an object that is already as wanted
+			// costs no frames and reports 0.
+			while ((GameObject.Find(path) != null) != present)
+			{
+				// A quit during the wait ends it quietly; Execute reports the quit.
+				if (Engine.QuitRequested) return;
+				if (slices >= most)
+				{
+					output.WriteLine((present ? "still not found after " : "still there after ") + Seconds(slices) + ": " + path);
+					return;
+				}
+				Engine.Run(1f / SlicesPerSecond);
+				slices++;
+			}
+			output.WriteLine((present ? "found " : "gone ") + path + " after " + Seconds(slices));
+		}
+
+		/// <summary>A slice count as seconds: six slices print as "0.3".</summary>
+		static string Seconds(int slices) => ((double)slices / SlicesPerSecond).ToString(CultureInfo.InvariantCulture);
+
 		/// <summary>One line per active object that shows something: its path, text, sprite, toggle, slider, button, model texture, sound.</summary>
 		void Show(Transform t, string path)
 		{
